The scroll view spells out its scrolling rules twice, once per axis. Drawing has separate vertical and horizontal copies of the overscroll gap and the end-of-content limit, dragging repeats the threshold and offset arithmetic, and button press and release carry the same long eligibility check. Anyone tuning the scrolling must change each rule in two places, and a missed one makes the axes disagree without any error. Each rule should be stated once and apply to both axes and both button events. Scrolling, thresholds, limits and event handling must behave exactly as they do today.

The scroll view has three small rules, and each is written out twice. In OnDraw, virtualY is limited against the height and virtualX against the width by the same steps with different names. In the motion handler the same happens with verticalIsMoving and horizontalIsMoving. The press and release handlers then share a six-part condition that differs only in the event type it expects.

None of this is wrong today, but it is fragile. The overscroll allowance of ten percent appears in two expressions, so changing it for one axis and forgetting the other still compiles and merely feels odd under the finger. The copies also hide the rule itself: the comments explain only the vertical case, and a reader has to compare gap with horizontalGap, and height with width, to see that nothing differs. I want one place to read and one place to tune.

The drawing limit has two halves that belong together. The first stops the offset at minus the gap, where the gap is zero without a drag and a tenth of the view's size during one. The second pulls a positive offset back when the view would reach past the content's extent plus that same gap. They currently sit on either side of the code that builds virtualRect, although nothing in between reads virtualX or virtualY. I can therefore apply both halves once the content rectangle is known, without changing what is drawn.

That gives a ClampOffset method taking the offset, the view's size and the content's size along one axis, and returning the limited offset. It works out the gap itself from mousePoint, so OnDraw no longer carries two gap variables. Returning a value suits this rule, because the result depends only on the inputs and on whether a drag is in progress. OnDraw then says plainly that each offset is limited against its own dimension.

Numbers help to check this. With a view 300 high, content 500 high, no drag and an offset of 260, the present code compares 500 with 560 and sets virtualY to 200; ClampOffset does the same comparison and returns 200. During a drag the gap is 30, so the extent is 530, still below 560, and both forms give 230. An offset of -50 during that drag becomes -30 in both, and without a drag it becomes 0.

Content smaller than the view deserves care. With content 150 wide, a view 200 wide, no drag and an offset of 40, the extent minus the view is -50, and Math.Max turns that into 0, now as before. The requirement that the offset be positive also has to stay: it keeps a negative overscroll on a short list from being reset to 0 in the middle of a drag. The integer cast on the view's size must still come before the multiplication, so a size of 95.9 gives a gap of 9.

Dragging needs a different shape, because each axis updates both an offset and a flag saying that movement has begun. I use a static UpdateOffset method with those two passed by reference and the rest as plain integers. The threshold stays a parameter, since V_SCROLL_THRESHOLD and H_SCROLL_THRESHOLD are separate constants and may well be meant to diverge later. Folding them into one would quietly take that choice away.

The boundary is the easy thing to get wrong here. The present test requires the distance to be greater than the threshold, so the early return has to cover distances less than or equal to it. With a press at 400, a starting offset of 100 and a threshold of 5, a pointer at 395 leaves the offset alone, while 394 sets it to 106. Once the flag is set, coming back to 400 gives 100 again rather than being ignored, because the threshold no longer applies. Both forms agree on all three positions.

I considered a small class per axis holding the offset, the starting offset and the moving flag. It would remove slightly more repetition, but it would also have to take over the state recorded at the press and the different treatment of AllowHScroll. That is a larger rearrangement than the problem calls for. Keeping the existing fields and sharing only the arithmetic leaves the state easy to follow. The AllowHScroll check stays at the call in the motion handler, whereas drawing goes on limiting virtualX regardless of that setting, exactly as it does now.

For the buttons, AcceptsButtonEvent states positively what both handlers currently negate: the view has been drawn, allows events, is sensitive and visible, and the event has the expected type and falls inside EventsAllocation. The checks keep their order and still stop at the first failure. The one nuance is that the event object is now fetched from the arguments before the first check instead of after it, which is a plain property read and should not matter. In the release handler, RemoveMousepoint still has to run before this check, so that a release outside the area also ends the drag.

Subclasses need a moment's thought. CustomDrawFlowLayout overrides OnDraw and the motion and release handlers and calls the base versions, and OrderListView2 derives from this class as well. All three new methods are private, and no protected or public signature changes, so those classes compile as they do now and reach the same behaviour through the base calls. The comments describing the rules move to the shared methods and speak of an offset in general rather than of virtualY alone.

Tests should pin the behaviour on both axes rather than the helpers. For drawing, that means the offsets 260, -50 and 40 above, with and without a drag. For dragging, it means distances of five and six pixels, a return to the press point after movement has begun, and a horizontal drag with AllowHScroll off that leaves virtualX alone. For the buttons, a press before the first draw must stay unhandled, and a release outside the area must end the drag without being marked as handled.

@@ -129,29 +129,13 @@
 				RectangleD myRect = Allocation;
 				context.RoundedRectangle(myRect, BorderRadius, Corners, false);
 				context.Clip();
-				// During a drag the view may overscroll by 10% of its size: a height of 300 gives
-				// a gap of 30, so virtualY stops at -30. With no drag the gap is 0, so the offset
-				// snaps back to 0 on the next draw.
-				var gap = mousePoint == Point.Zero ? 0 : (int)myRect.Height * 10 / 100;
-				if(virtualY < -gap)
-					virtualY = -gap;
-				var horizontalGap = mousePoint == Point.Zero ? 0 : (int)myRect.Width * 10 / 100;
-				if(virtualX < -horizontalGap)
-					virtualX = -horizontalGap;
 				// The content extent starts at the view's origin with the minimum virtual size and
 				// is unioned with each child's laid-out rectangle.
 				var virtualRect = new RectangleD(myRect.X, myRect.Y, MinVirtualWidth, MinVirtualHeight);
 				foreach(var item in Drawables)
 					virtualRect.Union(item.OriginalAllocation);
-				var height = virtualRect.Height + gap;
-				// Scrolling past the end pulls the offset back so the content's end meets the
-				// view's end. Example: content 500, view 300, no drag, virtualY 260: 500 < 560, so
-				// virtualY becomes 200.
-				if(height < virtualY + myRect.Height && virtualY > 0)
-					virtualY = Math.Max(0, (int)(height - myRect.Height));
-				var width = virtualRect.Width + horizontalGap;
-				if(width < virtualX + myRect.Width && virtualX > 0)
-					virtualX = Math.Max(0, (int)(width - myRect.Width));
+				virtualY = ClampOffset(virtualY, myRect.Height, virtualRect.Height);
+				virtualX = ClampOffset(virtualX, myRect.Width, virtualRect.Width);
 				foreach(var item in Drawables)
 				{
 					var rect = item.OriginalAllocation;
@@ -182,29 +166,15 @@
 			// Root-window pointer coordinates match what the press recorded, unlike the event's
 			// local coordinates.
 			Gdk.Display.Default.GetPointer(out int rootX, out int rootY);
-			// Once moving, every motion updates the offset. Before that, the pointer must move
-			// more than V_SCROLL_THRESHOLD from the press point. Offset = start offset minus
-			// displacement: from offset 100, dragging up by 50 gives 150.
-			if(verticalIsMoving || !verticalIsMoving && Math.Abs(rootY - mousePoint.Y) > V_SCROLL_THRESHOLD)
-			{
-				virtualY = yBeforeMove - rootY + mousePoint.Y;
-				verticalIsMoving = true;
-			}
+			UpdateOffset(ref virtualY, ref verticalIsMoving, yBeforeMove, mousePoint.Y, rootY, V_SCROLL_THRESHOLD);
 			if(AllowHScroll)
-			{
-				if(horizontalIsMoving || !horizontalIsMoving && Math.Abs(rootX - mousePoint.X) > H_SCROLL_THRESHOLD)
-				{
-					virtualX = xBeforeMove - rootX + mousePoint.X;
-					horizontalIsMoving = true;
-				}
-			}
+				UpdateOffset(ref virtualX, ref horizontalIsMoving, xBeforeMove, mousePoint.X, rootX, H_SCROLL_THRESHOLD);
 			QueueDrawIdle();
 		}
 		protected override void OnButtonPressEvent(object o, Gtk.ButtonPressEventArgs args)
 		{
 			base.OnButtonPressEvent(o, args);
-			if(!hasDrawn || !EventsAllowed || !Sensitive || !Visible || args.Event.Type != EventType.ButtonPress
-				|| !EventsAllocation.Contains(args.Event.X, args.Event.Y))
+			if(!AcceptsButtonEvent(args.Event, EventType.ButtonPress))
 				return;
 			Gdk.Display.Default.GetPointer(out int rootX, out int rootY);
 			mousePoint = new Point(rootX, rootY);
@@ -224,8 +194,7 @@
 			base.OnButtonReleaseEvent(o, args);
 			// The drag ends before the checks, so a release anywhere stops scrolling.
 			RemoveMousepoint();
-			if(!hasDrawn || !EventsAllowed || !Sensitive || !Visible || args.Event.Type != EventType.ButtonRelease
-				|| !EventsAllocation.Contains(args.Event.X, args.Event.Y))
+			if(!AcceptsButtonEvent(args.Event, EventType.ButtonRelease))
 				return;
 			args.RetVal = true;
 			QueueDrawIdle();
@@ -247,6 +216,37 @@
 			base.OnUnrealized(sender, e);
 			RemoveMousepoint();
 		}
+		// Limits a scroll offset along one axis. During a drag the view may overscroll by 10% of
+		// its size: a size of 300 gives a gap of 30, so the offset stops at -30. With no drag the
+		// gap is 0, so the offset snaps back to 0 on the next draw. Scrolling past the end pulls
+		// the offset back so the content's end meets the view's end. Example: content 500, view
+		// 300, no drag, offset 260: 500 < 560, so the offset becomes 200.
+		int ClampOffset(int offset, double viewSize, double contentSize)
+		{
+			var gap = mousePoint == Point.Zero ? 0 : (int)viewSize * 10 / 100;
+			if(offset < -gap)
+				offset = -gap;
+			var extent = contentSize + gap;
+			if(extent < offset + viewSize && offset > 0)
+				offset = Math.Max(0, (int)(extent - viewSize));
+			return offset;
+		}
+		// Once moving, every motion updates the offset. Before that, the pointer must move more
+		// than the threshold from the press position. Offset = start offset minus displacement:
+		// from offset 100, dragging up by 50 gives 150.
+		static void UpdateOffset(ref int offset, ref bool isMoving, int offsetBeforeMove,
+			int pressPosition, int pointerPosition, int threshold)
+		{
+			if(!isMoving && Math.Abs(pointerPosition - pressPosition) <= threshold)
+				return;
+			offset = offsetBeforeMove - pointerPosition + pressPosition;
+			isMoving = true;
+		}
+		bool AcceptsButtonEvent(Gdk.EventButton buttonEvent, EventType expectedType)
+		{
+			return hasDrawn && EventsAllowed && Sensitive && Visible && buttonEvent.Type == expectedType
+				&& EventsAllocation.Contains(buttonEvent.X, buttonEvent.Y);
+		}
 		void RemoveMousepoint()
 		{
 			// Point.Zero stands for no drag in progress. Clearing it queues a draw so the
